When the detail lines of a bill fail to load, the window just drops its loading panel and shows an empty grid. That looks exactly like a bill with no details, and the only way to ask again is to close the window and reopen it. Please make a failed load plain to the user in the window itself, and let them press F5 to fetch the same bill again, both after a failure and to refresh details already on screen. Reloading must not disturb the column totals or send overlapping requests.

The window sends one request from its constructor and deals with the answer in MainReport_GetBillDetZoomCompleted. When e.Error is set, all the handler does is turn ShowLoadingPanel off. The user is left with a grid without rows and nothing that tells a failed call from a bill that has no detail lines. In a window about charges that is a misleading answer. There is no second chance either, because the call and its arguments exist only inside the constructor.

So I need two things that belong together: a visible sign of failure and a way to repeat the request. The constructor arguments have to outlive the constructor for that. I could copy all six into fields, but nothing else needs them one by one, so I keep a single delegate, sendRequest, which closes over them and calls GetBillDetZoomAsync. It reads the MainReport field when it runs, not when it is created, so it always goes to the client of the current load. BillZoom constructs this window with six values, and that signature stays as it is.

LoadDetails then holds what the constructor does today: get a client, show the panel, attach the handler, send. I ask ServiceFactory for a client on every load instead of reusing the field, because a service client whose channel has faulted can refuse further calls. The factory probably hands out a fresh client, though that still has to be checked; if it returns a shared one, this is no worse than holding on to the old reference. The handler still detaches itself from MainReport first, and since the field changes only when no request is pending, it detaches from the client it was attached to.

For the failure sign I considered a message box. The trouble is that the user may close this window before the answer arrives, and today that passes silently; a box would then pop up about a window that is gone. Writing the message into Title avoids this and stays readable for as long as the failure stands. I remember the normal caption in windowTitle and put it back at the start of each load, so an old failure text never sits above a load in progress or a successful one.

F5 goes through OnPreviewKeyDown so that the grid, which probably has the focus, cannot take the key first. The loading panel already states whether a request is under way, so I use ShowLoadingPanel as the guard and need no second flag. With F5 pressed three times during a slow load, the guard ignores all three, and only the original request is outstanding. Once the handler has cleared the panel, F5 works again.

Repeating the load exposes one thing that is safe today only because the handler runs once: it adds two items to TotalSummary after each success. With rows whose DEP_CHARGE values are 12.5 and 3, the first load gives 15.50. A plain reload through the present lines would add a second pair of items and show that total twice. Clearing TotalSummary would also throw away any items the XAML might define, so I add the pair once and record it in totalsAdded. If the first load fails, the flag stays false, and the totals arrive with the first load that succeeds.

Two smaller effects of reloading deserve mention. A failed refresh leaves ItemsSource alone, so earlier rows remain under the failure caption, which I prefer to blanking them. The CSHOWCDSLCHGSINBILL check only ever hides DEP_CHARGE, so after a reload that returns an empty list, or a flag other than "Y", a hidden column stays hidden until the window is reopened. I keep that and correct the comment, which says the column stays visible with an empty list.

A test should make the first call fail and check the caption, then press F5 and check that the same six arguments go out, that the normal caption returns at once and that the rows appear. It should also load successfully twice and find exactly one total each for CSAUDCOMMENT and DEP_CHARGE, and press F5 during a pending call and see no second request.

@@ -15,6 +15,10 @@
     public partial class BillZoomDetails : DXWindow
     {
         private MainReportSrvClient MainReport = null;
+        // Sends the request this window was opened with, so a reload asks for the same bill.
+        private readonly System.Action sendRequest;
+        private readonly string windowTitle;
+        private bool totalsAdded = false;
 
         public BillZoomDetails(int vfirmnumber,string vBoid,long vBillNo,int vFeesCode, string vFromDate ,string VTodate)
         {
@@ -23,26 +27,46 @@
             ShowInTaskbar = false;
             WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
             WindowStyle = System.Windows.WindowStyle.ToolWindow;
-            MainReport = ServiceFactory.GetMainReportSrvClient();
-            // The loading panel stays visible until the completion handler runs, whether the call
-            // succeeds or fails.
-            dgvBillDetail.ShowLoadingPanel = true;
+            windowTitle = Title;
+            sendRequest = () => MainReport.GetBillDetZoomAsync(vfirmnumber, vBoid, vBillNo, vFeesCode, vFromDate, VTodate);
             // Fee code 910 reuses the DEP_CHARGE column, relabelled as total charges.
             if (vFeesCode == 910)
             {
                 dgvBillDetail.Columns["DEP_CHARGE"].Header = "Total Charges";
             }
+            LoadDetails();
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            // F5 loads the details again, but not while a request is still under way.
+            if (e.Key == System.Windows.Input.Key.F5 && !dgvBillDetail.ShowLoadingPanel)
+            {
+                e.Handled = true;
+                LoadDetails();
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void LoadDetails()
+        {
+            Title = windowTitle;
+            // A client whose call failed may not be usable again, so every load asks for one.
+            MainReport = ServiceFactory.GetMainReportSrvClient();
+            // The loading panel stays visible until the completion handler runs, whether the call
+            // succeeds or fails.
+            dgvBillDetail.ShowLoadingPanel = true;
             MainReport.GetBillDetZoomCompleted += MainReport_GetBillDetZoomCompleted;
-            MainReport.GetBillDetZoomAsync(vfirmnumber, vBoid, vBillNo, vFeesCode, vFromDate,VTodate);
+            sendRequest();
         }
 
         private void MainReport_GetBillDetZoomCompleted(object sender, MainReportRef.GetBillDetZoomCompletedEventArgs e)
         {
-            // The handler detaches itself so it runs once for the single request this window
-            // makes.
+            // The handler detaches itself so it runs once for each request this window makes.
             MainReport.GetBillDetZoomCompleted -= MainReport_GetBillDetZoomCompleted;
             if (e.Error != null)
             {
+                Title = "Bill details could not be loaded - press F5 to try again";
                 dgvBillDetail.ShowLoadingPanel = false;
             }
             else
@@ -52,7 +76,7 @@
                 if (Bilmain != null)
                 {
                     // As in the bill list, the first row's flag hides DEP_CHARGE. With an empty
-                    // list it stays visible.
+                    // list it stays as it was, and a reload never brings it back.
                     if (Bilmain.FirstOrDefault()?.CSHOWCDSLCHGSINBILL == "Y")
                     {
                         dgvBillDetail.Columns["DEP_CHARGE"].Visible = false;
@@ -60,11 +84,15 @@
                 }
                 dgvBillDetail.ItemsSource = Bilmain;
                 // Both totals are sums shown with two decimals, for example 12.5 plus 3 displays
-                // as 15.50. They are added only after a successful load.
-                GridSummaryItem gridSummaryItem = new GridSummaryItem() { FieldName = "CSAUDCOMMENT", ShowInColumn = "CSAUDCOMMENT", DisplayFormat = "{0:0.00}", SummaryType = SummaryItemType.Sum };
-                GridSummaryItem gridSummaryItem1 = new GridSummaryItem() { FieldName = "DEP_CHARGE", ShowInColumn = "DEP_CHARGE", DisplayFormat = "{0:0.00}", SummaryType = SummaryItemType.Sum };
-                dgvBillDetail.TotalSummary.Add(gridSummaryItem);
-                dgvBillDetail.TotalSummary.Add(gridSummaryItem1);
+                // as 15.50. They are added once, after the first successful load.
+                if (!totalsAdded)
+                {
+                    GridSummaryItem gridSummaryItem = new GridSummaryItem() { FieldName = "CSAUDCOMMENT", ShowInColumn = "CSAUDCOMMENT", DisplayFormat = "{0:0.00}", SummaryType = SummaryItemType.Sum };
+                    GridSummaryItem gridSummaryItem1 = new GridSummaryItem() { FieldName = "DEP_CHARGE", ShowInColumn = "DEP_CHARGE", DisplayFormat = "{0:0.00}", SummaryType = SummaryItemType.Sum };
+                    dgvBillDetail.TotalSummary.Add(gridSummaryItem);
+                    dgvBillDetail.TotalSummary.Add(gridSummaryItem1);
+                    totalsAdded = true;
+                }
             }
         }
     }
